When one converter instance converts a second export into a different temporary directory, its connection string keeps pointing at the workbook from the first conversion. The query then reads the earlier export's figures, or fails if that workbook is gone. After every conversion the connection string should refer to the workbook that this conversion saves. Before the first conversion it should stay as it is today.

The field connectieString plays two roles. It starts as a template with @@ where the data source path belongs, and ConverteerExportBestand then overwrites it with the filled-in result. The line connectieString.Replace("@@", _folderTmp) therefore finds its placeholder only once. On a later call the marker is gone, Replace returns the string unchanged, and nothing signals that the new path was never used. Converteer still receives the new _folderTmp, so the second workbook is probably saved correctly while the connection string names the first.

Take one instance and two calls, the first with _folderTmp equal to C:\tmp\a\import.xlsx and the second with C:\tmp\b\import.xlsx. Today the string holds Data Source=C:\tmp\a\import.xlsx after the first call and still holds it after the second. If the first file is still there, the user silently gets the wrong ledger figures, which is worse than an error. With the new lines the second call gives Data Source=C:\tmp\b\import.xlsx. Two calls with the same directory hide the problem, because both paths are equal, and that probably explains how it can go unnoticed.

I want to separate the two roles: a constant that holds the template and never changes, and the existing field that holds the current value. Each call fills in the constant, so the result depends only on that call's path. Searching for the old path in the field and swapping it for the new one would also work, but it needs the previous path remembered and is more fragile. Starting from the constant also covers a directory whose own name contains @@. At present a second call would find that marker inside the first path and put the second path in the middle of it; with the constant, only the template's placeholder is ever replaced.

The field is initialised from the constant, so before any conversion it still contains @@ exactly as now. The provider, the extended properties and the rest of the text stay the same, character for character. I also keep the assignment ahead of the Converteer call. If it moved after that call, a failed second conversion would leave the string on the first workbook, and a caller that carries on after the exception could read old figures again. Set beforehand, it names the file of the failed attempt, where a query most likely fails visibly. The summary on the field describes the one-time replacement, so it has to be reworded along with the code.

A test should use one instance, convert two exports into two different directories, and check after each call that the connection string contains that call's path, and after the second that the first path is gone. A second case with @@ in the first directory name would pin down the substitution. Since Converteer drives Excel, such a test probably needs a machine with Excel installed. Whether callers reuse an instance today still has to be checked, but the method accepts a directory per call, so it should honour each one.

@@ -18,10 +18,17 @@
     public class Coda_Financials_xlsx_v2 : PreConverter
     {
         /// <summary>
-        /// Holds the @@ placeholder until ConverteerExportBestand replaces it, so ConnectionString
+        /// Template for the connection string. The @@ placeholder stands for the full path of the
+        /// saved workbook. It is never overwritten, so every conversion can fill it in again.
+        /// </summary>
+        private const string ConnectieStringSjabloon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+
+        /// <summary>
+        /// The connection string for the most recent conversion. Holds the bare template, with the
+        /// @@ placeholder, until the first call to ConverteerExportBestand, so ConnectionString
         /// gives a usable path only after that call.
         /// </summary>
-        private string connectieString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+        private string connectieString = ConnectieStringSjabloon;
 
         public Coda_Financials_xlsx_v2()
         {
@@ -167,8 +174,12 @@
                 File.Delete(_folderTmp);
             }
 
-            // Must happen before the query uses ConnectionString.
-            connectieString = connectieString.Replace("@@", _folderTmp);
+            // Must happen before the query uses ConnectionString. Filled in from the template on
+            // every call, so a second conversion with another directory does not keep pointing at
+            // the import.xlsx of the first one.
+            // Done before Converteer, so that a failed conversion does not leave the path of an
+            // earlier workbook behind.
+            connectieString = ConnectieStringSjabloon.Replace("@@", _folderTmp);
 
             Converteer(volledigPadExportbestand, _folderTmp);
         }
